A page that wants to act on the current map selection has to call Info, pick the keys out of the hidden textbox and pass them back itself, and nothing lets it open a dialog on what is selected. Give pages two script functions. HighlightSelection() should highlight the current map selection in the document. OpenDialogForSelection(value), given a dialog Guid, should highlight the selection and open that dialog with the selected keys as its parameters. Both should do nothing when nothing is selected. Info, Highlight and OpenDialog must keep working as they do for existing pages.

The script written at page load has the two halves of a useful operation but never joins them. Info walks the map selection and collects the keys, and Highlight and OpenDialog each take a value and hand it to the document. The only thing Info does with its result is store it in the field named after TextReturnValue.Guid. A page that wants to highlight what the user has just selected must therefore call Info, know that field, read it, and call Highlight with what it finds.

The dialog side is further away still. OpenDialog passes its value straight to FireIndirect with the Guid of OpenDialogWeb, so a page that wants a dialog on the selection has to build the combined value by hand. If it also wants the features marked in the document, it has to fire a second event right after the first. I expect FireIndirect to cause a request, so two calls in a row may well get in each other's way.

The root of this is that the selection loop and the write to the textbox sit in one function. The loop is what every selection feature needs, while the textbox is just one consumer of it. So I turn the loop into ReadMapSelection, which returns the string it has built, and make Info a small function that calls it and writes the field. The key format does not move: each key is still followed by a bar, so keys 12 and 15 still give "12|15|".

Info has a detail I want to keep. The textbox assignment sits inside a block, and when that block is skipped the field is left alone. ReadMapSelection mirrors that by returning null after the block, and Info only writes when the result is not null. An empty string is a different case: if the block is entered but the loop finds no objects, the result is '' and Info still writes it, as it does today. One could argue that Info should clear the field in the null case too, but existing pages may rely on the present behaviour, so I leave it.

HighlightSelection can then be very short. It reads the selection and, if there is something in it, calls Highlight with the keys. Highlight already carries a value in exactly this format to HighlightWeb, so a separate event would gain nothing. The test is a plain truth check, which is false for both null and the empty string, so an empty selection never causes a call to the document.

OpenDialogForSelection is different, because it has to highlight and open a dialog in one go. I considered having it call Highlight and then OpenDialog from the script, which needs no new server code, but that is the pair of back-to-back calls I distrust. I also considered sending the combined value through OpenDialogWeb. That event has its own handler and its own way of dividing the value, and the handler probably expects a single parameter part. I would have to check how it treats several bars, and I would be adding highlighting to every dialog that existing pages open.

So I add a third event, OpenSelectionDialogWeb, built in the constructor beside OpenDialogWeb. Its property detaches the handler from the old event before attaching it to the new one, in the way the surrounding code wires its events. It is created ahead of InitializeComponent, so its Guid is available when the page load code writes it into the script.

The value sent by OpenDialogForSelection is the dialog Guid, a bar, and the key string. The handler looks for the first bar with IndexOf and treats what stands before it as the Guid and everything after it as keys. Cutting at the first bar matters because the key string is itself full of bars. The parameter handed to Document.OpenDialog is the key string as it stands, trailing bar included, so a dialog sees the same text a page would get from the textbox.

Take a page that passes a dialog Guid I will call G, with keys 12 and 15 selected. At present the nearest thing is Info, which puts "12|15|" into the textbox, and nothing reaches the document until the page does more work. With the new function the script sends "G|12|15|". IndexOf returns 1, the Guid becomes "G", the keys become "12|15|", those features are highlighted and OpenDialog receives "G" and "12|15|". With nothing selected, the script stops before FireIndirect and no dialog appears.

To highlight from two handlers I need the lookup in one place. HighlightWeb_Execute currently begins by splitting e.Value on the bar and goes on to collect features in a FeatureList. I move that body under a private method, HighlightKeys, which takes the key string, and the old handler becomes a single call with e.Value. The string being split is the same one as before, so the Highlight path gives the same result for any value. Splitting "12|15|" gives "12", "15" and an empty last piece, just as it does now.

The order inside the new handler is deliberate. I highlight first and open the dialog second, because the dialog may hold the user's attention or block until it is closed, and the marked features should be in place by then. The consequence is that if a key cannot be resolved and the lookup throws, the dialog does not open. I accept that, since a dialog about features the document does not know would be misleading, and the plain Highlight path has the same exposure.

There are a few boundaries to state. The handler acts only when the bar is found past position 0, so a value without a bar or with an empty Guid is ignored. OpenDialogForSelection expects a bare Guid: a page that passes a Guid with extra parameters already attached would have those taken for keys, and OpenDialog remains the function for that. Whatever bound mgCount carries in the loop holds for the new functions as well, because they share that loop with Info.

Some comments have to follow the code. The summary at the top speaks of two functions and two WebEvents, which would no longer be true, so it now covers four functions and three events. The remark beside the loop says that HighlightWeb_Execute splits on the separator, and that job now belongs to HighlightKeys. The remark about the textbox field travels with the assignment into Info.

A test should pin the script and the handlers separately. On the script side, Info must still put "12|15|" in the field for two keys and leave the field untouched when ReadMapSelection returns null, while both new functions must make no FireIndirect call for null or ''. On the handler side, "G|12|15|" must highlight once and open G with "12|15|", in that order, and "|12|" must do neither. A check that Highlight with "12|15|" still marks the same two features guards the shared method.

@@ -1,9 +1,10 @@
 /*
  * Bridges the web map and the document. When a web page loads, it emits JavaScript that reads the
- * map selection into a hidden textbox and exposes Highlight and OpenDialog functions. Those
- * functions call FireIndirect with the Guid of one of two WebEvents. Each event's Execute is
- * routed to a handler here, which either highlights the matching features or opens a dialog in the
- * Document.
+ * map selection into a hidden textbox and exposes four functions. Highlight and OpenDialog act on
+ * the value the page passes in. HighlightSelection and OpenDialogForSelection read the map
+ * selection themselves and do nothing when it is empty. The functions reach the document through
+ * FireIndirect with the Guid of one of three WebEvents. Each event's Execute is routed to a handler
+ * here, which highlights the matching features, opens a dialog in the Document, or does both.
  */
 using Autodesk.Map.IM.Data;
 
@@ -22,6 +23,7 @@
             // InitializeComponent and Init run.
             HighlightWeb = new Autodesk.Map.IM.Forms.Events.WebEvent();
             OpenDialogWeb = new Autodesk.Map.IM.Forms.Events.WebEvent();
+            OpenSelectionDialogWeb = new Autodesk.Map.IM.Forms.Events.WebEvent();
             InitializeComponent();
 
             // initialize the form
@@ -59,7 +61,9 @@
             e.Page.WriteLine("<script type='text/javascript'>");
             e.Page.WriteLine("<!--");
             e.Page.WriteLine("self.name='TBW_Remote';");
-            e.Page.WriteLine("function Info()");
+            // ReadMapSelection returns the keys of the selected map objects, or null when the map
+            // has no selection. Info, HighlightSelection and OpenDialogForSelection share it.
+            e.Page.WriteLine("function ReadMapSelection()");
             e.Page.WriteLine("{");
             // The main window is found by a name that includes Application.SessionId, and
             // frames[1] is taken to be the map frame.
@@ -78,10 +82,19 @@
             e.Page.WriteLine("                    for (i=0; i <= mgCount; i++)");
             e.Page.WriteLine("                    {");
             e.Page.WriteLine("                        mgKey = mgSel.getMapObjectsEx(null).item(i).getKey();");
-            // Every key is followed by '|', so two keys give "12|15|". HighlightWeb_Execute splits
-            // on that separator.
+            // Every key is followed by '|', so two keys give "12|15|". HighlightKeys splits on that
+            // separator.
             e.Page.WriteLine("                        SelectedValues=SelectedValues+mgKey+'|';");
             e.Page.WriteLine("                    }");
+            e.Page.WriteLine("                    return SelectedValues;");
+            e.Page.WriteLine("            }");
+            e.Page.WriteLine("            return null;");
+            e.Page.WriteLine("}");
+            e.Page.WriteLine("function Info()");
+            e.Page.WriteLine("{");
+            e.Page.WriteLine("            var SelectedValues=ReadMapSelection();");
+            e.Page.WriteLine("            if (SelectedValues!=null)");
+            e.Page.WriteLine("            {");
             // The result goes into the field named after TextReturnValue.Guid, which ties the
             // script to the textbox added in InitializeComponent.
             e.Page.WriteLine("                    window.document._Generic." + TextReturnValue.Guid + ".value=SelectedValues;");
@@ -96,6 +109,19 @@
             e.Page.WriteLine("{");
             e.Page.WriteLine("            FireIndirect('" + OpenDialogWeb.Guid + "',value);");
             e.Page.WriteLine("}");
+            // Both selection functions skip the call when the selection is null or has no keys.
+            e.Page.WriteLine("function HighlightSelection()");
+            e.Page.WriteLine("{");
+            e.Page.WriteLine("            var SelectedValues=ReadMapSelection();");
+            e.Page.WriteLine("            if (SelectedValues) Highlight(SelectedValues);");
+            e.Page.WriteLine("}");
+            // The value is the Guid of the dialog. The keys are appended to it, for example
+            // "<dialog Guid>|12|15|", so that one call both highlights and opens the dialog.
+            e.Page.WriteLine("function OpenDialogForSelection(value)");
+            e.Page.WriteLine("{");
+            e.Page.WriteLine("            var SelectedValues=ReadMapSelection();");
+            e.Page.WriteLine("            if (SelectedValues) FireIndirect('" + OpenSelectionDialogWeb.Guid + "',value+'|'+SelectedValues);");
+            e.Page.WriteLine("}");
             e.Page.WriteLine("//-->");
             e.Page.WriteLine("</script>");
         }
@@ -148,10 +174,56 @@
 
         private Autodesk.Map.IM.Forms.Events.WebEvent _OpenDialogWeb;
 
+        private Autodesk.Map.IM.Forms.Events.WebEvent OpenSelectionDialogWeb
+        {
+            get
+            {
+                return _OpenSelectionDialogWeb;
+            }
+            set
+            {
+                Autodesk.Map.IM.Forms.Events.WebEventHandler temp = OpenSelectionDialogWeb_Execute;
+                if (_OpenSelectionDialogWeb != null)
+                {
+                    _OpenSelectionDialogWeb.Execute -= temp;
+                }
+                _OpenSelectionDialogWeb = value;
+                if (_OpenSelectionDialogWeb != null)
+                {
+                    _OpenSelectionDialogWeb.Execute += temp;
+                }
+            }
+        }
+
+        private Autodesk.Map.IM.Forms.Events.WebEvent _OpenSelectionDialogWeb;
+
         private void HighlightWeb_Execute(object sender, Autodesk.Map.IM.Forms.Events.WebEventArgs e)
         {
+            HighlightKeys(e.Value);
+        }
+
+        private void OpenSelectionDialogWeb_Execute(object sender, Autodesk.Map.IM.Forms.Events.WebEventArgs e)
+        {
+            // Only the first '|' divides the value. The ones after it belong to the keys, which are
+            // passed on to the dialog unchanged.
+            int separator = e.Value.IndexOf('|');
+            if (separator > 0)
+            {
+                string dialogGuid = e.Value.Substring(0, separator);
+                string keys = e.Value.Substring(separator + 1);
+                // The features are highlighted first, so they are marked when the dialog appears.
+                HighlightKeys(keys);
+                Document.OpenDialog(dialogGuid, keys);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the features whose FIDs are given as a list separated by '|'.
+        /// </summary>
+        private void HighlightKeys(string keys)
+        {
             string[] selectionArray;
-            selectionArray = Microsoft.VisualBasic.Strings.Split(e.Value, "|");
+            selectionArray = Microsoft.VisualBasic.Strings.Split(keys, "|");
             FeatureList selectedFeatures = new FeatureList();
             foreach (string s in selectionArray)
             {
